In the printed document, each optional customer line and the payment line repeats the same blank check and drawing arguments. State that rule once, so a field can be added or changed without copying it. The printed page must stay exactly as it is.

The customer block draws its address, "P.IVA ", "C.F. " and contact lines only when there is something to print, and the payment line after it follows the same rule. Each of these five lines spells out its own IsNullOrWhiteSpace test and then calls DisegnaTesto with the same graphics, font, left edge and width. The labelled ones also name the field twice, once in the test and once in the text. A copied line that tests one field and prints another would compile and go unnoticed, and the y cursor has to be reassigned correctly every time.

I put the rule in a small private helper, DisegnaSePresente, which takes the label and the value separately. The test has to look at the bare value: once "P.IVA " is prepended, the text is never blank. I considered putting the blank test inside DisegnaTesto itself, but that method also draws cliente.Ragione unconditionally, and a blank name there still goes through its measuring and cursor advance. Skipping it would shift the layout, so DisegnaTesto stays as it is. Other optional text on the page may suit the helper later; here I keep to the customer and payment lines.

With y at 100 and a null PartitaIva, the present line skips the drawing and y stays 100; the helper returns the y it receives, so it is 100 again. With PartitaIva "12345", both forms hand "P.IVA 12345" to DisegnaTesto with the same font, position and width, and take its returned y. The address and contact lines pass an empty label, so their text is unchanged.

The contact line has a quirk. Its parts already carry "Tel. " and "Cell. " before Unisci sees them, so with no phone, mobile or mail it still yields "Tel. Cell." and gets printed. I keep that, because this is meant to leave the output alone. A check should compare a page for a customer with every field filled and one with the optional fields blank, confirming the same texts in the same order and no gap where a line is skipped.

@@ -73,14 +73,12 @@
                     {
                         y = DisegnaTesto(e.Graphics, "CLIENTE", testo, sinistra, y, destra - sinistra);
                         y = DisegnaTesto(e.Graphics, cliente.Ragione, testo, sinistra, y, destra - sinistra);
-                        string indirizzo = UnisciIndirizzo(cliente.Indirizzo, cliente.Cap, cliente.Localita, cliente.Provincia);
-                        if (!string.IsNullOrWhiteSpace(indirizzo)) y = DisegnaTesto(e.Graphics, indirizzo, testo, sinistra, y, destra - sinistra);
-                        if (!string.IsNullOrWhiteSpace(cliente.PartitaIva)) y = DisegnaTesto(e.Graphics, "P.IVA " + cliente.PartitaIva, testo, sinistra, y, destra - sinistra);
-                        if (!string.IsNullOrWhiteSpace(cliente.CodiceFiscale)) y = DisegnaTesto(e.Graphics, "C.F. " + cliente.CodiceFiscale, testo, sinistra, y, destra - sinistra);
-                        string contatti = Unisci("Tel. " + cliente.Telefono, "Cell. " + cliente.Cellulare, cliente.Mail);
-                        if (!string.IsNullOrWhiteSpace(contatti)) y = DisegnaTesto(e.Graphics, contatti, testo, sinistra, y, destra - sinistra);
+                        y = DisegnaSePresente(e.Graphics, string.Empty, UnisciIndirizzo(cliente.Indirizzo, cliente.Cap, cliente.Localita, cliente.Provincia), testo, sinistra, y, destra - sinistra);
+                        y = DisegnaSePresente(e.Graphics, "P.IVA ", cliente.PartitaIva, testo, sinistra, y, destra - sinistra);
+                        y = DisegnaSePresente(e.Graphics, "C.F. ", cliente.CodiceFiscale, testo, sinistra, y, destra - sinistra);
+                        y = DisegnaSePresente(e.Graphics, string.Empty, Unisci("Tel. " + cliente.Telefono, "Cell. " + cliente.Cellulare, cliente.Mail), testo, sinistra, y, destra - sinistra);
                     }
-                    if (!string.IsNullOrWhiteSpace(pagamento)) y = DisegnaTesto(e.Graphics, "Pagamento: " + pagamento, testo, sinistra, y, destra - sinistra);
+                    y = DisegnaSePresente(e.Graphics, "Pagamento: ", pagamento, testo, sinistra, y, destra - sinistra);
                     e.Graphics.DrawLine(Pens.Black, sinistra, y + 3, destra, y + 3); y += 9;
                     foreach (var riga in elenco)
                     {
@@ -127,6 +125,13 @@
             // empty string, which callers test before drawing.
             return string.Join(" ", valori.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
         }
+        private static int DisegnaSePresente(Graphics grafica, string etichetta, string valore, Font font, int sinistra, int y, int larghezza)
+        {
+            // The value is tested without its label, which alone would never be blank. A blank
+            // value draws nothing and leaves y where it was, so no gap appears on the page.
+            if (string.IsNullOrWhiteSpace(valore)) return y;
+            return DisegnaTesto(grafica, etichetta + valore, font, sinistra, y, larghezza);
+        }
         private static int DisegnaTesto(Graphics grafica, string valore, Font font, int sinistra, int y, int larghezza)
         {
             // Passing the width makes the measurement wrap like the drawn text, so the returned y
